The viewer wrapper offers four parallel ways to show a view (2D, MPR, 3D, VE) and four matching function methods. It does not remember which view is showing. A caller who wants to apply a function number to "the view on screen" has to keep that state alone, and nothing stops it from sending an MPR function while the 3D view is up. The wrapper should know which view was last selected through it, let callers choose a view by value, and apply a function to the current view. It should refuse clearly when no view is known.

Today every view-related member of the wrapper is a straight pass-through. Show2DView, ShowMprView, Show3dView and ShowVeView each check that ocx is non-null and then call the matching method on the control. Function2D, FunctionMpr, Function3D and FunctionVE do the same with a short function number. The wrapper keeps no record of which of the first group ran last. Each call is independent, and the pairing between a view and its function family exists only in the method names.

This makes the pairing the caller's job. If a host shows the 3D view and later sends function 3 through FunctionMpr, the wrapper forwards it without complaint. Whatever the control then does is left to it. A host with one toolbar button per function number has to write its own four-way branch on a view state it also has to track. That bookkeeping belongs to the wrapper, which is the one place every view switch passes through.

I want three things. First, a read-only record of the last view chosen through the wrapper. Second, a way to show a view chosen by value. Third, a way to run a function number against whichever view that record says is current. To express the view as a value I add a small public enum next to the wrapper class, with members Unknown, View2D, Mpr, View3D and VE. Unknown is the zero value, so a new wrapper and a reset wrapper both fall back to it.

The record is a private field, currentView, next to the cookie field. A CurrentView property exposes it with only a getter. I mark it Browsable(false) and give it the same Hidden serialization setting that WWidth and WLevel carry. A designer then never tries to show or persist a value that only means something at run time. System.ComponentModel is already imported, so both attributes are available. Unlike the forwarding members, CurrentView does not check ocx. It reports wrapper state, not control state, and reading it before the control exists is harmless and returns Unknown.

Each Show*View method sets currentView only after its call to the control returns. If ocx is null, the InvalidActiveXStateException is thrown before the assignment, so the record does not change. If the control itself throws, the record also stays as it was. The record then claims a view only when the control accepted the request.

SwitchView is the awkward case. It takes a string, and the wrapper does not interpret that string and should not guess which strings mean which view. The honest option is to set currentView to Unknown once SwitchView returns. After that, a function call through the new dispatcher fails loudly instead of going to a stale view. A caller who mixes SwitchView with the new members can call one of the Show methods again to re-establish the record.

The new ShowView method switches on the enum value and calls the existing virtual Show methods. It does not call the control directly. That keeps the null check, the exception naming and the record update in one place. A subclass that overrides Show2DView still sees its override used. Passing Unknown, or any integer cast to the enum that matches no member, throws ArgumentOutOfRangeException for the view parameter. That exception comes from System, which is already imported.

The dispatcher, FunctionCurrentView, switches on currentView and calls Function2D, FunctionMpr, Function3D or FunctionVE with the same short. When the record is Unknown it throws InvalidOperationException with a message that lists the ways to select a view. I chose that exception over InvalidActiveXStateException because the control may be perfectly attached. What is missing is wrapper state, not an ActiveX state. When the record is known but ocx is null, the call reaches the existing function method, which throws the usual InvalidActiveXStateException naming that method.

The record must not outlive the control it describes. AttachInterfaces runs when AxHost has created a control. A newly created control has not been told which view to show by this wrapper, so I reset currentView to Unknown at the top of AttachInterfaces, before the cast in its try block. If the control is recreated, for example after a handle is rebuilt, a view from the previous instance no longer counts as current.

I considered a different route: keep no record and have a single method take both the view and the function number. That removes the stale-state question but gives the caller nothing new. It would still have to know the view, which is exactly the burden I want to remove. I also considered parsing SwitchView strings, but with no definition of those strings on this side that would be invention. Reading the view back from the control is not possible either, because nothing in the control's interface as used here returns the view.

Here is a concrete example. On a freshly attached wrapper, a caller runs Show3dView and then wants function 4. Under the present code it must call Function3D(4) itself. If it mistakenly calls FunctionMpr(4), that is forwarded as-is. Under the new code, CurrentView reads View3D after Show3dView, and FunctionCurrentView(4) ends in Function3D(4). A second example: on a wrapper where no Show method has run, FunctionCurrentView(2) throws InvalidOperationException and nothing reaches the control. ShowView(D3DAView.Unknown) throws ArgumentOutOfRangeException before any ocx check.

Existing callers are unaffected. Initialize, LoadDir, LoadFileList, the four Function methods, Close, Quit and the rest keep their signatures, behaviour and exceptions. The four Show methods and SwitchView still forward exactly as before and throw the same exceptions. They only gain the record update afterwards. The file header says every public member checks ocx and forwards unchanged, which stops being true for CurrentView, ShowView and the dispatcher. I reword it to say that members reaching the control check ocx and that the wrapper remembers the last view shown through it.

Tests should pin the following. CurrentView is Unknown on a new wrapper and right after attachment. It becomes Mpr after ShowMprView succeeds and returns to Unknown after SwitchView. When ocx is null, Show2DView throws InvalidActiveXStateException and CurrentView stays Unknown. FunctionCurrentView throws InvalidOperationException while the record is Unknown. With the record at VE it routes to FunctionVE, which a subclass overriding the virtual function methods can observe. ShowView should also be tested with an undefined enum value to confirm the ArgumentOutOfRangeException.

One limit is worth stating. The record only knows about switches made through this wrapper. If the user changes the view from the control's own toolbar, which ShowToolbar can reveal, the wrapper is not told. The event sink has no members to hook for that. The property's documentation says the value is the view most recently selected through the wrapper, so callers know it is not a live reading of the control.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM ActiveX control, found by its fixed CLSID, as a Windows Forms control through
  * AxHost. When AxHost creates the control it calls AttachInterfaces, which casts the live object
- * to _DD3DA and stores it in ocx. Every public property and method then checks ocx for null and
- * forwards the call unchanged, throwing InvalidActiveXStateException while no control is attached.
+ * to _DD3DA and stores it in ocx. Every public member that reaches the control checks ocx for null
+ * and forwards the call unchanged, throwing InvalidActiveXStateException while no control is
+ * attached. The wrapper also remembers which view was last shown through it, so a function number
+ * can be sent to the view that is current.
  * CreateSink connects an AxD3DAEventMulticaster to the control's _DD3DAEvents connection point,
  * and DetachSink releases that link through the stored cookie.
  */
@@ -35,6 +37,20 @@
 
 
 	}
+	/// <summary>
+	/// The image views the control offers through Show2DView, ShowMprView, Show3dView and
+	/// ShowVeView. Unknown means no view has been chosen through the wrapper yet, or the last
+	/// switch went through SwitchView, whose string argument the wrapper does not interpret.
+	/// </summary>
+	public enum D3DAView
+	{
+		Unknown = 0,
+		View2D,
+		Mpr,
+		View3D,
+		VE
+	}
+
 	/// <summary>
 	/// ClsidAttribute supplies the CLSID the designer uses to find the control, and
 	/// DesignTimeVisible lets the wrapper appear in the designer.
@@ -58,6 +74,11 @@
 		/// the connection throws.
 		/// </summary>
 		AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The view most recently selected through this wrapper; reset whenever a control is
+		/// attached, because a newly created control has not been told which view to show.
+		/// </summary>
+		private D3DAView currentView = D3DAView.Unknown;
 
 		/// <summary>
 		/// The base constructor gets the same CLSID as the attribute, but no control exists yet, so
@@ -214,31 +235,71 @@
 			if (this.ocx == null)
 				throw new AxHost.InvalidActiveXStateException("SwitchView", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.SwitchView(view);
+			// The view string is not interpreted here, so the current view is no longer known.
+			this.currentView = D3DAView.Unknown;
 		}  
 		public virtual void Show2DView()
 		{
 			if (this.ocx == null)
 				throw new AxHost.InvalidActiveXStateException("Show2DView", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.Show2DView();
+			this.currentView = D3DAView.View2D;
 		}  
 		public virtual void ShowMprView()
 		{
 			if (this.ocx == null)
 				throw new AxHost.InvalidActiveXStateException("ShowMprView", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.ShowMprView();
+			this.currentView = D3DAView.Mpr;
 		}  
 		public virtual void Show3dView()
 		{
 			if (this.ocx == null)
 				throw new AxHost.InvalidActiveXStateException("Show3dView", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.Show3dView();
+			this.currentView = D3DAView.View3D;
 		}  
 		public virtual void ShowVeView()
 		{
 			if (this.ocx == null)
 				throw new AxHost.InvalidActiveXStateException("ShowVeView", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.ShowVeView();
-		}  
+			this.currentView = D3DAView.VE;
+		}  
+		/// <summary>
+		/// The view most recently selected through this wrapper, not a reading taken from the
+		/// control; switches made from the control's own toolbar are not seen here.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public D3DAView CurrentView
+		{
+			get { return this.currentView; }
+		}
+		/// <summary>
+		/// Shows the given view through the matching Show method; Unknown and undefined values
+		/// are rejected before the control is reached.
+		/// </summary>
+		public virtual void ShowView(D3DAView view)
+		{
+			switch (view)
+			{
+				case D3DAView.View2D:
+					this.Show2DView();
+					break;
+				case D3DAView.Mpr:
+					this.ShowMprView();
+					break;
+				case D3DAView.View3D:
+					this.Show3dView();
+					break;
+				case D3DAView.VE:
+					this.ShowVeView();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("view", view, "Only the 2D, MPR, 3D and VE views can be shown.");
+			}
+		}
 		public virtual void ResetAll()
 		{
 			if (this.ocx == null)
@@ -336,6 +397,30 @@
 				throw new AxHost.InvalidActiveXStateException("FunctionVE", AxHost.ActiveXInvokeKind.MethodInvoke);
 			 this.ocx.FunctionVE(nFun);
 		}  
+		/// <summary>
+		/// Sends the function number to the function method of the view most recently selected
+		/// through this wrapper; throws InvalidOperationException while no view is known.
+		/// </summary>
+		public virtual void FunctionCurrentView(short nFun)
+		{
+			switch (this.currentView)
+			{
+				case D3DAView.View2D:
+					this.Function2D(nFun);
+					break;
+				case D3DAView.Mpr:
+					this.FunctionMpr(nFun);
+					break;
+				case D3DAView.View3D:
+					this.Function3D(nFun);
+					break;
+				case D3DAView.VE:
+					this.FunctionVE(nFun);
+					break;
+				default:
+					throw new InvalidOperationException("No view is selected; call Show2DView, ShowMprView, Show3dView, ShowVeView or ShowView first.");
+			}
+		}
 		/// <summary>
 		/// Also the target of the delegate set in the constructor, so the host's About command
 		/// throws the same exception if the control is missing.
@@ -386,6 +471,7 @@
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			this.currentView = D3DAView.Unknown;
 			try
 			{
 				// GetOcx returns the hosted object; if it does not implement _DD3DA the exception
